The unit test process builder states the name and list type of its Tests and Validations outputs twice: once when the output is declared, and again when the create node that fills it is set up. Only comments ask for the two to match, so a change to one side still compiles and leaves a create node aimed at a missing name or carrying the wrong type. Each output's name and type should be stated in a single place, and the near-identical create node setup should not be repeated. The process that gets built must stay exactly the same.

BuildBehavior declares two outputs, Tests and Validations, and then appends one create node for each between the start and end nodes. Each output is described by a name and a list type, and both facts are written out again inside the matching create node. The string "Tests" appears as the name of the VariableDefinition and as the argument to RegisterTargetVariableFromName. The expression new ListTypeDefinition(new TestTypeDefinition()) likewise stands in both places, and Validations follows the same pattern with ValidationResultTypeDefinition.

The present code knows this is fragile, because its comments say so: the node's type must match the variable's list type, and the string must match the output added earlier. Those are rules the compiler could mostly enforce if each fact had one home. Suppose someone renames the declared output from "Validations" to "Results" and overlooks the node. The file still compiles, yet the node goes on asking for "Validations", which is no longer declared here. What RegisterTargetVariableFromName does with an unknown name would have to be checked, but neither a silent miss nor a failure at run time is welcome.

I put the two names into private constants and the two list types into small private methods, and let both the declaration and the node use them. The two create node lambdas differ only in type and name, so they collapse into one helper, AppendCreateNode, which takes the builder, the name and the type. With that in place the rename above is a single change to ValidationsVariableName, and the output and its node both become "Results". Changing the element type of an output works the same way.

The obvious shorter route for the types is a local variable holding one ListTypeDefinition, handed to both the output and the node. I avoid it because today each of them gets its own instance. If a type definition can be altered after construction, sharing one would tie the variable and the node together in a way they are not tied now. Methods that return a new object on each call keep the instances separate while still stating the type once.

I also leave the two AddInputOutput calls in their different forms. Tests is passed as a VariableDefinition with IsOptional set to false, while Validations goes through the call that takes a name and a complexTypeDefinition and says nothing about being optional. Folding them together would mean deciding what IsOptional is for Validations, and that could change the result. The order matters too: the nodes resolve their targets by name, so the outputs have to be added first, and I keep a comment saying that. The Validations node still comes before the Tests node.

One small difference is when the node's type object is created. Today it is constructed inside the configuration action; afterwards it is constructed just before AppendNode is called and captured by that action. For a plain type description this is probably of no consequence, and each node still receives an object of its own. For the Tests node, both forms set TypeDefinition to a list of TestTypeDefinition and register "Tests"; for the Validations node, both set a list of ValidationResultTypeDefinition and register "Validations".

The public surface is untouched: the constructor still takes the view model, and BuildBehavior still has no parameters, so the behavior list editor, which runs it as an additional initialization action, needs no change. A useful test would build the behavior on an empty process and check that the outputs are named "Tests" and "Validations", that the nodes run start, create for Validations, create for Tests, end, and that each create node's type and target agree with its output. It could also assert that the output and the node do not hold the same type instance, since that is the property a later simplification would most easily lose.

@@ -10,6 +10,9 @@
   /// </summary>
   public class UnitTestBehaviorBuilder
   {
+    private const string TestsVariableName = "Tests";
+    private const string ValidationsVariableName = "Validations";
+
     private readonly IProcessEditorViewModel processEditorViewModel;
 
     /// <summary>
@@ -27,7 +30,7 @@
     public void BuildBehavior()
     {
       // Unit tests need to have an output variable of Tests.
-      var tests = new VariableDefinition(name: "Tests", dataType: new ListTypeDefinition(new TestTypeDefinition()), variableType: VariableType.Output, classification: VariableClassificationType.OnceCreated)
+      var tests = new VariableDefinition(name: TestsVariableName, dataType: CreateTestsType(), variableType: VariableType.Output, classification: VariableClassificationType.OnceCreated)
       {
         IsOptional = false
       };
@@ -37,28 +40,37 @@
       this.processEditorViewModel.ProcessDefinition.IsUnitTest = true;
 
       // Add a Validations variable so previous UI doesn't break
-      this.processEditorViewModel.ProcessDefinition.AddInputOutput(name: "Validations", complexTypeDefinition: new ListTypeDefinition(new ValidationResultTypeDefinition()), variableType: VariableType.Output, variableClassificationType: VariableClassificationType.OnceCreated);
+      this.processEditorViewModel.ProcessDefinition.AddInputOutput(name: ValidationsVariableName, complexTypeDefinition: CreateValidationsType(), variableType: VariableType.Output, variableClassificationType: VariableClassificationType.OnceCreated);
 
       // Build an initial unit test process
       var builder = ServiceFactory.Current.Create<IProcessDiagramModelBuilder>();
       builder.ProcessDiagramModel = this.processEditorViewModel.DiagramModel;
 
       builder.AppendNode<StartNode>();
-      // Each create node's type must match the list type of the variable it targets, which must
-      // already be added to the process definition above.
-      builder.AppendNode<CreateNode>(true, configurationAction: (createNode) =>
+      // Targets are resolved by name, so both outputs must already be added to the process definition above.
+      AppendCreateNode(builder, ValidationsVariableName, CreateValidationsType());
+      AppendCreateNode(builder, TestsVariableName, CreateTestsType());
+      builder.AppendNode<EndNode>();
+    }
+
+    // Returns a new instance on each call, so an output and its create node never share one.
+    private static ListTypeDefinition CreateTestsType()
+    {
+      return new ListTypeDefinition(new TestTypeDefinition());
+    }
+
+    private static ListTypeDefinition CreateValidationsType()
+    {
+      return new ListTypeDefinition(new ValidationResultTypeDefinition());
+    }
+
+    private static void AppendCreateNode(IProcessDiagramModelBuilder builder, string variableName, ListTypeDefinition typeDefinition)
+    {
+      builder.AppendNode<CreateNode>(true, configurationAction: createNode =>
       {
-        createNode.TypeDefinition = new ListTypeDefinition(new ValidationResultTypeDefinition());
-        // Resolved by name, so this string must match the Validations output added earlier.
-        createNode.RegisterTargetVariableFromName(variableName: "Validations");
+        createNode.TypeDefinition = typeDefinition;
+        createNode.RegisterTargetVariableFromName(variableName: variableName);
       });
-      builder.AppendNode<CreateNode>(true, configurationAction: createNode => 
-      {
-        createNode.TypeDefinition = new ListTypeDefinition(new TestTypeDefinition());
-        // Resolved by name, so this string must match the Tests output added earlier.
-        createNode.RegisterTargetVariableFromName(variableName: "Tests");
-      });
-      builder.AppendNode<EndNode>();
     }
   }
 }
